Credentials registered under a data source name with stray leading or trailing spaces are kept under that exact text, so looking up the clean name finds nothing. A name made only of spaces is accepted as real, and looking up a null name throws, although registering one is quietly ignored. Surrounding white space should not matter when registering or looking up: names differing only in it are one data source, and the later registration wins. The registered credential, including an object passed in, should carry the clean name. Blank names should be ignored on registration, and null or blank lookups should return null. Letter case still matters.

The manager is a dictionary from data source name to credential, and the name is used exactly as it arrives. Both ways of adding check only for null or empty text and then use the raw string as the key. The lookup hands its argument straight to TryGetValue. So the whole class depends on the registering side and the asking side spelling a name identically, down to invisible characters at either end.

That matters because the two sides probably get the name from different places. The report viewer registers credentials by passing a name, a user name and a password, which are probably supplied by whoever hosts the control and may well be typed or read from configuration. The document manager asks with the name of a data source prompt, which probably comes from the report itself. It compares the answer with null, so a stray space on the registering side makes a supplied credential look as if it had never been given.

Take an example. Registering " Sales " with the three string arguments passes the present check, because the text is not empty, and creates an entry whose key is " Sales " with both spaces. Asking for "Sales" then misses and returns null. With the new lines the name is trimmed first, the key becomes "Sales", and the same question returns the credential. Asking for " Sales " also returns it, so anyone who consistently used the padded spelling still gets an answer.

The second gap is a name made only of white space. IsNullOrEmpty returns false for three spaces, so today such a credential is stored under a key that means nothing. The comment on that check says credentials without a data source name are ignored, and a blank name is surely no name. After trimming, nothing is left, and I treat that the same way as null or an empty string: the call returns without storing anything.

The third gap is the lookup. Adding with a null name is silently ignored, yet asking with a null name makes the dictionary throw ArgumentNullException, as the present comment admits. The two sides should agree. If a nameless credential can never be registered, the honest answer to a nameless question is that there is none, and the method already has a way to say so by returning null. A caller that tests for null then needs no separate protection against a prompt without a name.

All three gaps come down to one question, what counts as a usable name, so I want it answered once. A small private static helper returns the trimmed text, or null when there is nothing left. Both add methods and the lookup go through it, which keeps them from drifting apart. I trim and test the length instead of calling IsNullOrWhiteSpace, since I need the trimmed text anyway, and that method may be absent from an older framework this client targets.

Another route would be a custom comparer on the dictionary that ignores outer spaces. It would fix matching, but the stored credential would still carry the padded name in its DataSourceName, and the dictionary would still refuse a null key. The credential is a type from the report service namespace, so that property is probably what the server later uses to pair the credential with a data source. Finding the entry locally and then sending a name the server does not know would only move the failure somewhere harder to understand.

For that reason the stored credential has to carry the same name as its key. In the string overload this is easy, because the object is created there and simply takes the trimmed name. In the object overload I write the trimmed name back to the object that was passed in, and only when it differs. I considered storing a copy, but today the very instance handed in is the one handed out, and the parameters panel looks a credential up and also adds one. It may rely on that shared instance, so replacing it with a copy is a riskier change than correcting one property.

The write is conditional so that an already clean credential is not touched at all. If the generated type raises change notifications, a needless assignment might otherwise cause noise. For a clean name such as "Sales" the object overload does what it does now: the same instance goes under the same key, and an earlier entry for that key is replaced. A blank credential is left alone too, because the method returns before reaching the assignment.

One consequence deserves to be stated. Today "Sales" and "Sales " can live side by side as two entries. With trimming they become one, and the later registration replaces the earlier, which is the rule the comments already describe for equal names. I see no sensible reading in which a report has two data sources distinguished only by a trailing space, so merging them is the intended result and not a loss.

I deliberately leave letter case alone. The dictionary uses the default comparer, so "Sales" and "sales" are different keys, and they remain so. Whether the server treats them as the same source still has to be checked, and guessing wrong could hand one source the credential meant for another. Spaces inside a name are kept as well, since Trim only touches the ends: "Sales Data" stays as it is, while " Sales Data " loses only its outer spaces.

Tests should pin down the padded registration followed by a clean lookup, through both overloads, and check that DataSourceName on the returned credential is the clean name. They should also check that the object overload still returns the same instance, that null, empty and blank lookups give null without throwing, and that a credential named with three spaces keeps its name and is not stored. A last pair should show that "Sales" then "Sales " leaves the later credential in place, and that "sales" still finds nothing when only "Sales" exists. As the manager is a shared instance, each test should use its own data source names.

@@ -18,7 +18,8 @@
         #region Declarations
 
         /// <summary>
-        /// Container for created credentials
+        /// Container for created credentials. The key is the data source name without its
+        /// surrounding white space, see <see cref="NormalizeName"/>.
         /// </summary>
         private Dictionary<string, ReportDataSourceCredential> _credentials = new Dictionary<string, ReportDataSourceCredential>();
 
@@ -58,19 +59,33 @@
 
         /// <summary>
         /// Registers new credential for specified <see cref="ReportDataSourceCredential.DataSourceName"/>.
+        /// White space around the name is dropped, also in the passed credential itself.
+        /// A credential whose name is null, empty or only white space is ignored.
         /// </summary>
         /// <param name="credential">
         /// New <see cref="ReportDataSourceCredential"/>
         /// </param>
         public void AddCredential(ReportDataSourceCredential credential) {
+            if (credential == null) {
+                return;
+            }
+
             // Credentials without a data source name are ignored, since the name is the key.
-            if (credential == null || string.IsNullOrEmpty(credential.DataSourceName)) {
+            // A name made only of white space counts as no name.
+            string name = NormalizeName(credential.DataSourceName);
+            if (name == null) {
                 return;
+            }
+
+            // The stored credential has to carry the same name as its key. The instance is kept,
+            // so the name is corrected in place, and only when it differs.
+            if (credential.DataSourceName != name) {
+                credential.DataSourceName = name;
             }
 
             // Indexer assignment replaces an earlier credential with the same name instead of
             // throwing on a duplicate.
-            _credentials[credential.DataSourceName] = credential;
+            _credentials[name] = credential;
         }
 
         /// <summary>
@@ -78,7 +93,8 @@
         /// Register new credential for specified <paramref name="dataSourceName"/> with User Name and Password.
         /// </summary>
         /// <param name="dataSourceName">
-        /// Name of datasource.
+        /// Name of datasource. White space around it is dropped; if nothing is left,
+        /// the call is ignored.
         /// </param>
         /// <param name="userName">
         /// UserName for credential.
@@ -88,16 +104,17 @@
         /// </param>
         public void AddCredential(string dataSourceName, string userName, string password)
         {
-            // An empty or null name is ignored, as in the other overload.
-            if (string.IsNullOrEmpty(dataSourceName))
+            // A null, empty or blank name is ignored, as in the other overload.
+            string name = NormalizeName(dataSourceName);
+            if (name == null)
             {
                 return;
             }
 
             // A later add for the same name replaces this entry.
-            _credentials[dataSourceName] = new ReportDataSourceCredential
+            _credentials[name] = new ReportDataSourceCredential
                                                {
-                                                   DataSourceName = dataSourceName,
+                                                   DataSourceName = name,
                                                    UserName = userName,
                                                    Password = password
                                                };
@@ -108,22 +125,51 @@
         /// </summary>
         /// <param name="dataSourceName">
         /// Name of datasource for which need to return created credential.
+        /// White space around it does not matter.
         /// </param>
         /// <returns>
         /// If a credential for such <paramref name="dataSourceName"/> is exists returns it else returns null.
+        /// A name that is null, empty or only white space also gives null.
         /// </returns>
         public ReportDataSourceCredential GetCredential(string dataSourceName)
         {
+            // Nothing can be registered without a name, so such a request gets the same answer
+            // as an unknown name. The dictionary itself would throw on a null key.
+            string name = NormalizeName(dataSourceName);
+            if (name == null)
+            {
+                return null;
+            }
+
             ReportDataSourceCredential credential;
-            // Lookup is case-sensitive with the default comparer. A missing name returns null;
-            // dataSourceName itself must not be null, or the dictionary throws
-            // ArgumentNullException.
-            if (_credentials.TryGetValue(dataSourceName, out credential))
+            // Lookup is case-sensitive with the default comparer. An unknown name returns null.
+            if (_credentials.TryGetValue(name, out credential))
             {
                 return credential;
             }
             return null;
         }
+
+        /// <summary>
+        /// Brings a data source name to the form in which it is used as a key.
+        /// </summary>
+        /// <param name="dataSourceName">
+        /// Name of datasource as given by the caller, can be null.
+        /// </param>
+        /// <returns>
+        /// The name without surrounding white space, or null if there is no name left.
+        /// </returns>
+        private static string NormalizeName(string dataSourceName)
+        {
+            if (dataSourceName == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; letter case and inner spaces stay significant.
+            string name = dataSourceName.Trim();
+            return name.Length == 0 ? null : name;
+        }
         #endregion
     }
 }
